An exported license key says only whether it is public or private and when it was generated. Anyone holding several keys has to keep a separate note of which one belongs to what.

Please let whoever exports a key give a short one-line description that appears in the readable header, and let a program that loads the key text read that description back. Text containing a line break should be refused with an ArgumentException, and an empty description should count as none. Exporting without a description must give the same text as now, and keys already exported must keep loading.

The header of an exported key is built from very little. ExportAndFormat appends either "Private" or "Public" followed by " license key", then a "Generated on" line with the UTC time, then a row of dashes. The header holds nothing else a person could use to tell two keys apart, and Export takes a single bool, so a caller has no way to supply anything more.

The loading side has the matching gap. The constructor that takes a string passes the text to ParseAndFormat and keeps only the RSA parameters, in rsap. Even if someone types a remark into the header by hand, the resulting object has no member through which to get it back. A description is only really useful if it survives the trip from export to load, so I want to cover both ends.

I put the description in the readable header and not among the encoded key parts. The encoded part is a stored format that existing key files rest on, and an additional field there would probably make older readers fail or misread the key. The header is meant for people, and the parser probably passes over it until it reaches the encoded data. That is worth confirming with a test that loads a key carrying the new line.

The line gets a fixed prefix, "Description: ", held in one constant that the writer and the reader share. The prefix does two jobs. It lets the reader recognise the line without depending on its position, and it guarantees that the line never begins with whatever text the caller chose. A description that happens to look like the beginning of key data therefore sits behind the prefix and cannot be taken for it.

For the caller I add a second Export that takes the bool and the description, and leave the existing one with its signature. It passes null down, and ExportAndFormat writes the line only when the description is neither null nor empty, so the header comes out exactly as it does today. I could make a loaded description flow automatically into the one-argument Export, but that would alter the output of existing calls for any key whose header already has such a line. A caller who wants to carry it over can pass the Description property explicitly.

Take a key exported with Export(false) on 1 May 2024 at 09:30 UTC. Today the header reads "Public license key", then "Generated on 2024-05-01 09:30:00Z UTC", then the dashes. The same call still gives those lines. Export(false, "Build server") gives the same first two lines, then "Description: Build server", then the dashes and the data. Loading that text yields a key whose Description is "Build server"; with the present constructor the words would simply be dropped.

A line break inside the description is the one input that really causes trouble. If "first\nsecond" were written as it stands, the header would gain a stray line reading "second", and reading it back would return only "first". Worse, the second line would have no prefix, so it could begin with anything, including something that resembles key data. The new Export therefore throws an ArgumentException naming the description parameter when the text contains a carriage return or a line feed. Those are the characters at which StringReader.ReadLine ends a line, so the check and the reader agree on what one line is. Silently replacing the breaks with spaces would be an alternative, but then the text read back would differ from the text given.

An empty description is treated like null: no line is written, and after loading the property is null. A line consisting of a bare prefix would tell the reader of the file nothing. It would also end in a space, which editors and mail programs like to strip, so I prefer not to produce it at all.

Reading is a small separate method, ParseDescription, which goes through the text line by line and returns whatever follows the prefix on the first matching line. I compare with StringComparison.Ordinal because the prefix is a fixed marker and should not depend on the culture of the machine. The method scans the whole text and does not need to know where the header ends, since the colon in the prefix is not a BASE64 character and no line of encoded data can match. Keeping it apart also means ParseAndFormat retains its signature and its single task of producing the RSA parameters.

The order in the constructor matters a little. ParseAndFormat runs first and the description is read afterwards, so text that is refused today is refused in the same way, before the new code is reached. A key made by the default initializer has no description and the property returns null, as it does for any text without the line. The description is informational only: it is a separate field beside rsap, and the key parameters do not depend on it. I know that the License class calls Verify with the data and signature and Sign with the parameters as text; both calls keep compiling and neither involves the new field.

One documentation detail follows from the second Export. The string constructor has a seealso reference to plain "Export", which becomes ambiguous once two methods share that name, and the compiler can warn about it when it builds the XML documentation. I point it at Export(bool), the method it means today, so the reference stays exact.

Tests should pin down the round trip for both public and private exports, including a description that itself contains "Description: ", which must come back whole because only the first prefix is removed. They should also check that the one-argument Export has no description line, that null and empty input behave the same as it does, that "\r", "\n" and "\r\n" are each refused, and that key text without a header still loads with a null Description.

@@ -19,6 +19,16 @@
         private readonly RSAParameters rsap;
 
         /// <summary>
+        /// Start of the header line that holds the description in an exported key.
+        /// </summary>
+        private const string DescriptionPrefix = "Description: ";
+
+        /// <summary>
+        /// The description found in the header of the key, or <b>null</b> if there is none.
+        /// </summary>
+        private readonly string description;
+
+        /// <summary>
         /// This is the default initializer. It generates a
         /// new public and private key from the machine key store.
         /// </summary>
@@ -45,7 +55,7 @@
         /// <param name="key">Encoded form of license. May not be <b>null</b> or an empty string.</param>
         /// <exception cref="ArgumentException">If <paramref name="key"/> is empty.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="key"/> is <b>null.</b></exception>
-        /// <seealso cref="Export"/>
+        /// <seealso cref="Export(bool)"/>
         public LicenseKey(string key)
 		{
             if (key == null)
@@ -59,6 +69,7 @@
             }
 
             this.rsap = this.ParseAndFormat(key);
+            this.description = ParseDescription(key);
         }
 
         /// <summary>
@@ -81,6 +92,18 @@
             get
             {
                 return this.rsap.D != null;
+            }
+        }
+
+        /// <summary>
+        /// The description that was given when the key was exported, or <b>null</b>
+        /// if the key has none. It is informational only.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this.description;
             }
         }
 
@@ -146,15 +169,36 @@
         /// <returns>String representing the key, with a short header followed by the encoded key.</returns>
         public string Export(bool includePrivateParameters)
         {
-            return this.ExportAndFormat(includePrivateParameters);
+            return this.ExportAndFormat(includePrivateParameters, null);
+        }
+
+        /// <summary>
+        /// Exports and formats the key values, with a description in the header.
+        /// </summary>
+        /// <param name="includePrivateParameters"><b>true</b> indicates that the private parameters should
+        /// be included.</param>
+        /// <param name="description">A single line of text saying what the key is for. If <b>null</b> or
+        /// empty, the header has no description.</param>
+        /// <returns>String representing the key, with a short header followed by the encoded key.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="description"/> contains a line break.</exception>
+        /// <seealso cref="Description"/>
+        public string Export(bool includePrivateParameters, string description)
+        {
+            if (description != null && description.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Description contains a line break", "description");
+            }
+
+            return this.ExportAndFormat(includePrivateParameters, description);
         }
 
         /// <summary>
         /// Formats the public and/or private parameters as a BASE64-encoded text block with a header.
         /// </summary>
         /// <param name="includeFullParameters"><b>true</b> to include the private parameters.</param>
+        /// <param name="description">The description for the header, or <b>null</b> for none.</param>
         /// <returns>The formatted key.</returns>
-        private string ExportAndFormat(bool includeFullParameters)
+        private string ExportAndFormat(bool includeFullParameters, string description)
         {
             MemoryStream ms = new MemoryStream();
 
@@ -179,6 +223,12 @@
             StringBuilder sb = new StringBuilder(1024);
             sb.Append(includeFullParameters ? "Private" : "Public").Append(" license key");
             sb.Append(Environment.NewLine).Append("Generated on ").Append(DateTime.UtcNow.ToString("u")).Append(" UTC");
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                sb.Append(Environment.NewLine).Append(DescriptionPrefix).Append(description);
+            }
+
             sb.Append(Environment.NewLine).Append("------------------------------------------------------------");
             sb.Append(Environment.NewLine);
             
@@ -270,6 +320,29 @@
         }
 
         /// <summary>
+        /// Finds the description in the header of an exported key.
+        /// </summary>
+        /// <param name="key">The key string, including its header.</param>
+        /// <returns>The description, or <b>null</b> if there is none.</returns>
+        /// <remarks>Encoded data is never mistaken for a description, because the prefix
+        /// contains a character that BASE64 does not use.</remarks>
+        private static string ParseDescription(string key)
+        {
+            StringReader sr = new StringReader(key);
+            string line;
+
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (line.StartsWith(DescriptionPrefix, StringComparison.Ordinal))
+                {
+                    return line.Substring(DescriptionPrefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes an RSA key parameter, prefixed by its length.
         /// </summary>
         /// <param name="writer">Where to write the parameter information.</param>
